The screen manager's history only ever grows. Going forward with GoToScreen records screens, and only GoBack removes them. A flow like HUD → PauseMenu → HUD therefore leaves PauseMenu in the history for good. IsScreenOpened keeps answering true for screens the player left long ago, and the gameplay code relies on that check to decide whether the game is paused or finished. Escape also keeps treating the old first screen as the root.

Callers need a way to jump to a screen and make it the new start of the history, as if nothing had been visited before it. They also need a way to drop the recorded history outright, for example on a scene change. Existing calls must keep behaving exactly as they do now.

Today GoToScreen finishes by adding both the outgoing screen and the target to `_previousScreens`, each only if it is not already there. Nothing in that path ever removes an entry. The only removal is in GoBack, which calls `_previousScreens.Remove(tempCurrent)` after navigating. So any navigation done with GoToScreen instead of GoBack leaves a permanent trail. The pause menu resumes by calling GoToScreen with HUD, and game over is reached the same way.

Take a level whose manager starts on HUD. Start sets currentScreen to HUD and calls GoToScreen(HUD), which records [HUD]. Pausing calls GoToScreen(PauseMenu) and gives [HUD, PauseMenu]. Resuming calls GoToScreen(HUD). HUD and PauseMenu are both present already, so the list stays [HUD, PauseMenu] while HUD is visible. IsScreenOpened(PauseMenu) now returns true for the rest of the level. The game manager probably uses exactly that check, together with LevelFinish, to decide whether gameplay should run. Escape on HUD still finds IndexOf(HUD) == 0 and offers to quit, but only by luck of ordering. If the level had begun on some other screen, Escape would send the player back through stale entries.

I want this to be opt-in, so every current call keeps its meaning. I'll add a trailing optional `clearHistory` parameter to GoToScreen, defaulting to false. Calls like GoToScreen(x, true) and GoToScreen(x) then compile and behave exactly as before. When the flag is set, the history becomes just the new screen. I'll also add a public ClearHistory method for callers who want to reset without navigating, such as before a level load. It takes a `keepCurrent` flag so the visible screen can stay as the single root entry.

I considered having GoToScreen remove the outgoing screen from history automatically whenever `disableCurrentScreen` is true. That changes the meaning of every existing call. It would also break GoBack, which relies on the previous screens staying in the list so it can index back into them. A second option is a separate "go to root" method that copies the whole body of GoToScreen, but that duplicates the close and open logic for no gain. A flag on the existing method keeps one code path.

The reset has to happen where the history is recorded now, at the very end of GoToScreen. Both early returns for a missing screen happen before that point, so a failed navigation with `clearHistory` set leaves the history untouched. That is the right outcome: nothing moved, so nothing should be forgotten. Inside the recording step, the flagged branch clears the list and adds only `screen`. The unflagged branch keeps the two Contains checks unchanged. With the flag, the same pause flow gives [HUD] after resuming. IsScreenOpened(PauseMenu) is then false, and Escape on HUD sees a count of 1 and shows the quit popup, as it does for a true root.

Some edge cases need care. Passing the current screen as the target with the flag set still yields [screen]. ClearHistory with `keepCurrent` must not record NONE when no screen is current. Otherwise IsScreenOpened(NONE) would turn true, and the Escape logic would count a phantom entry. GoBack after a reset to a single entry takes its existing Count <= 1 path and goes to MainMenu. After an empty ClearHistory, GoBack takes the same path, and its Remove of the old current screen takes out the entry that GoToScreen has just added back. I don't change GoBack.

The comments need adjusting too. The GoToScreen summary should mention the reset, and the history comment inside it should say the first-visit ordering applies only when the history is kept. The IsScreenOpened summary should say that entries persist until GoBack removes them or the history is cleared. The Update comment about Escape stays true as written, since it talks about one entry or none.

A test should check that after GoToScreen(PauseMenu) and then GoToScreen(HUD, true, true), IsScreenOpened(PauseMenu) is false and IsScreenOpened(HUD) is true. It should also check that the plain two-argument call still leaves PauseMenu recorded. Further cases: ClearHistory(true) keeps only the current screen, ClearHistory() empties the list, and a flagged GoToScreen to a missing screen leaves the prior history intact.

@@ -90,8 +90,10 @@
 		/// <summary>
 		/// Steps: close the current screen, open the new one, then record both in history.
 		/// currentScreen changes last because the close step looks it up.
-		/// </summary>
-		public void GoToScreen(UIEnums.UIScreenID screen, bool disableCurrentScreen = true)
+		/// With clearHistory set, the history is reset so the new screen becomes its only entry,
+		/// as if it were the first screen shown. Escape on it then offers to quit.
+		/// </summary>
+		public void GoToScreen(UIEnums.UIScreenID screen, bool disableCurrentScreen = true, bool clearHistory = false)
 		{
 			Debug.Log("GoToScreen::" + screen);
 			UIScreen currentScr = GetScreen(currentScreen);
@@ -157,14 +159,21 @@
 			newScreen.SetInteractable(true);
 			newScreen.MenuStateChanged(true);
 			
-			// Each screen is stored once, in first-visit order. Revisiting a screen does not move
-			// it. MainMenu→Settings→Credits gives [MainMenu, Settings, Credits].
-			if (!_previousScreens.Contains (currentScreen)) {
-				_previousScreens.Add (currentScreen);
-			}
-
-			if (!_previousScreens.Contains (screen)) {
+			if (clearHistory) {
+				// The new screen becomes the root: earlier screens are forgotten, so
+				// IsScreenOpened no longer reports them and GoBack cannot return to them.
+				_previousScreens.Clear ();
 				_previousScreens.Add (screen);
+			} else {
+				// Each screen is stored once, in first-visit order. Revisiting a screen does not move
+				// it. MainMenu→Settings→Credits gives [MainMenu, Settings, Credits].
+				if (!_previousScreens.Contains (currentScreen)) {
+					_previousScreens.Add (currentScreen);
+				}
+
+				if (!_previousScreens.Contains (screen)) {
+					_previousScreens.Add (screen);
+				}
 			}
 
 			currentScreen = screen;
@@ -230,7 +239,21 @@
 		}
 
 		/// <summary>
-		/// True for any screen still in history, not only the visible one.
+		/// Forgets every visited screen. With keepCurrent set, the current screen stays as the
+		/// only entry, so a following GoToScreen records from there. NONE is never recorded.
+		/// </summary>
+		public void ClearHistory(bool keepCurrent = false)
+		{
+			_previousScreens.Clear();
+			if (keepCurrent && currentScreen != UIEnums.UIScreenID.NONE)
+			{
+				_previousScreens.Add(currentScreen);
+			}
+		}
+
+		/// <summary>
+		/// True for any screen still in history, not only the visible one. Entries stay until
+		/// GoBack removes them or the history is cleared.
 		/// </summary>
 		public bool IsScreenOpened(UIEnums.UIScreenID screen)
 		{
